A view bound to a widget's SelectedHourMode keeps showing the old value when code changes it later, while the widget's other refresh settings update on screen. Bound views should follow hour mode changes too, so that the refresh settings never display a stale mode.

WidgetDetails implements INotifyPropertyChanged, and its header comment lists five properties that raise PropertyChanged through OnPropertyChanged. SelectedHourMode is not among them. It is a plain auto-property, and its own comment admits that a bound view does not see later changes. The main window already assigns it after constructing the widget, from ResourceWrapper.SchedularHourMode, so it is set from code just as the timer visibility flags and TimerString are. A binding made before such an assignment stays on the earlier value.

I give SelectedHourMode a backing field and have its setter call OnPropertyChanged with the property's own name, the pattern the header describes for the other five. I could instead have callers reassign TimerSettings or TimerString to prompt a redraw, but those notifications carry other names, so a binding on SelectedHourMode would still not refresh. I also leave TimerString alone when the mode changes: callers set that text themselves, and deriving it here would alter what they get today. The property keeps its name, its string type and its public getter and setter, so existing assignments compile as before.

Take a widget whose SelectedHourMode is "12" with a handler attached, and set it to "24". Under the present lines the getter returns "24" but the handler is never called, so a bound control goes on showing "12". Under the new lines the getter returns "24" and the handler receives one event whose PropertyName is "SelectedHourMode". Before any assignment the value is null in both cases. Assigning "24" a second time raises the event again, because I add no equality check; a redundant refresh is harmless for a binding.

The header's count and list of notifying properties become false with this, as does the comment on the property, so both need rewording. A test should subscribe to PropertyChanged, set SelectedHourMode, and check that exactly one event arrives with that exact name and that the new value can already be read inside the handler. The name matters most, since it is a string literal the compiler does not check.

@@ -1,10 +1,10 @@
 /*
  * Holds one widget's entry in a dashboard's refresh settings so a view can bind to it. The
  * identity values (control types, report name, ID) are set once by a constructor and then read
- * only, except DisplayName. The five notifying properties (IsSelected, IsTimerVisible,
- * IsTimerButtonVisible, TimerString, TimerSettings) raise PropertyChanged with their own names
- * through OnPropertyChanged, so bound checkboxes, timer buttons and schedule text follow changes
- * made in code.
+ * only, except DisplayName. The six notifying properties (SelectedHourMode, IsSelected,
+ * IsTimerVisible, IsTimerButtonVisible, TimerString, TimerSettings) raise PropertyChanged with
+ * their own names through OnPropertyChanged, so bound checkboxes, timer buttons, hour mode and
+ * schedule text follow changes made in code.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
     /// </summary>
     public class WidgetDetails : INotifyPropertyChanged
     {
+        private string selectedHourMode;
         private bool isSelected;
         private bool isTimerVisible;
         private bool isTimerButtonVisible;
@@ -63,10 +64,14 @@
         public Guid ID { get; private set; }
 
         /// <summary>
-        /// A plain auto-property: unlike the properties below it, setting it raises no
-        /// PropertyChanged, so a bound view does not see later changes.
+        /// The hour mode of the widget's schedule. Setting it raises PropertyChanged, so a bound
+        /// view follows later changes.
         /// </summary>
-        public string SelectedHourMode { get; set; }
+        public string SelectedHourMode
+        {
+            get { return this.selectedHourMode; }
+            set { this.selectedHourMode = value; this.OnPropertyChanged("SelectedHourMode"); }
+        }
 
         /// <summary>
         /// Set when the widget refreshes.
